A configuration value can end up disagreeing with the device when requests overlap. A slow refresh that began before a successful commit can put the old value back, and two commits answered out of order leave the older one showing. While a commit is still unanswered, going back to the cached value is refused as unchanged, although the device is about to hold something else.

The current value should settle on the newest committed or read value whatever order answers arrive in. Reverting during an unanswered commit should be sent. A refresh overtaken by a successful commit should finish with a value read after that commit.

The weakness is that every answer from the proxy is treated as the latest news. RefreshCurrentValue parses whatever text comes back and hands it straight to SetCurrentValue, and CommitChange does the same with newValue as soon as its write succeeds. Neither asks whether something more recent has been stored since the request went out. The shared token source helps only when the proxy itself changes, so overlapping requests on one proxy have nothing keeping them apart.

Take a value of type int with 1 cached. A refresh starts and the device answers "1", but that answer is slow. Meanwhile CommitChange(2) is sent and succeeds, so the cache holds 2. Then the slow answer arrives and the present continuation stores 1 again. The device holds 2, the watchable shows 1, and the refresh reports true. From then on a commit of 1 is rejected as unchanged even though it would be a real change on the device.

The second case needs no refresh at all. With 1 cached and CommitChange(2) still unanswered, a user who changes their mind and commits 1 gets a ValueUnchangedException, because the check compares only currentValue with newValue. The first commit then lands and the device ends on 2, the opposite of the last thing asked for. Two accepted commits have a similar problem: if 2 and then 3 are sent and the answer for 2 comes last, the cache ends on 2.

I considered a strict queue in which each request waits for the one before it. That makes the order obvious, but a single request that never completes would block every later one, and a commit would no longer reach the proxy during the call to CommitChange. Numbering the requests and judging each answer on arrival keeps the present timing: an idle value still calls SetValue or GetValue at once, and a stalled request holds up nobody else.

For commits the rule is simple. Each one takes the next number and its value is remembered until it is answered. A success is stored only if its number is above the last stored commit. If 3 succeeds before 2, the late 2 is ignored by the cache, though its own task still returns true because the write did succeed. If 3 fails first and 2 then succeeds, 2 is stored, which is correct since nothing newer took effect. This rests on the device applying writes in the order they are sent, which is probably so but worth checking against the proxy.

That assumption is only useful if the numbers really follow the order of sending. Two threads could otherwise take 1 and 2 and then call SetValue the other way round. I therefore hold one small lock across numbering and sending a commit, and keep it separate from the lock around the cached value. The value lock is never held during a proxy call, so a slow SetValue cannot stop answers from being recorded.

Reads need a different rule, because a read that overlaps a commit may describe the device either before or after it. If the commit has not been answered when the read completes, storing the read is harmless: a later success overwrites it and a later failure leaves it standing. The doubtful case is a commit stored after the read began. Each read remembers the last stored commit number at its start, and a mismatch at the end means its value cannot be trusted.

For that case I prefer reading again to merely dropping the value. Dropping would leave the committed value in place, which is usually right, but the refresh would then report success without having looked at the device after the commit, and a change made elsewhere could be missed. In the first example the answer "1" is now set aside, a fresh read returns "2", and the caller's task completes with true only after that. The price is one extra GetValue for each overtaken read, and repeats stop once no commit succeeds during a read.

Two overlapping refreshes also get an order. If the newer one has already been stored, the older answer is dropped and its task still yields true, because the cache holds something at least as recent. I leave reads outside the sending lock: two refreshes begun at the same instant on different threads have no meaningful order, and they would differ only if the device changed in that same moment. I accept that narrow window to keep reads free of a second lock.

The unchanged check now has to consider the commits still in flight. A new value counts as unchanged only when it matches the cached value and also every unanswered one. I deliberately do not reject a value just because it matches the newest unanswered commit: with 1 cached and 2 in flight, committing 2 again is sent today, and it should stay so, since the first attempt may yet fail. With nothing in flight the outcome is exactly the present one, and the order of the checks, the exception types and the message texts stay the same.

A proxy change has to clear this bookkeeping, because the continuations that would tidy it are cancelled. If an old commit stayed on the list, its value would loosen the unchanged check for good. So the proxy, the token source, the list of unanswered commits and the read threshold switch together under the value lock. The previous source is cancelled only after the lock is released, since cancellation can run callbacks. Cancellation still comes before OnProxyUpdated, which matters because EnumConfigurationValue and StringConfigurationValue both fetch keys there.

A few failure paths need care. If SetValue throws instead of returning a task, the commit must leave the list and the exception must still reach the caller. A cancelled or faulted write must leave it too, so the removal happens at the top of the continuation, before any early return. The refresh continuation now returns a task, so the result is unwrapped to keep the public Task<bool>. Before reading again it checks the token, so a read against a replaced proxy ends cancelled instead of starting another request.

Storing and posting to the watchable must also agree. If two continuations cached their values in one order and posted them in the other, watchers would finish on the wrong one. SetCurrentValue is therefore called with the value lock held, covering both steps. The comment on UpdateRequiresReboot describes watchable work as dropped after disposal, and the helper used for scheduling probably only queues the action, so holding the lock for that call should be brief; that is worth confirming.

Tests should use a fake proxy whose answers can be completed by hand. I would pin down a read of "1" finishing after a successful commit of 2, expecting a second GetValue and a final 2; commits of 2 and 3 answered in reverse, expecting 3 and two true results; the newer commit failing while the older succeeds; and a commit of 1 being sent while 2 is unanswered but refused once nothing is in flight. One more should replace the proxy with a commit unanswered and check that the unchanged check is strict again.

@@ -3,12 +3,14 @@
  * cached copy and a watchable copy of the value. Subclasses supply parsing, validation, comparison
  * and a hook for proxy changes. CommitChange compares and validates before sending the value as
  * text, and RefreshCurrentValue parses the text the proxy returns. Each proxy change cancels the
- * token source shared by pending continuations, replaces it and starts a fresh read. Watchable
- * updates are posted to the watchable thread, while the cached copy is written directly from the
- * continuation.
+ * token source shared by pending continuations, replaces it and starts a fresh read. Reads and
+ * commits are numbered as they start, so a late answer does not replace a newer one of its kind,
+ * and a read overtaken by a successful commit is repeated. Watchable updates are posted to the
+ * watchable thread, while the cached copy is written directly from the continuation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ohLog;
@@ -25,10 +27,27 @@
         private readonly Watchable<bool> watchableRequiresReboot;
         private bool disposed;
         /// <summary>
-        /// Cached value used by CommitChange for the unchanged check; it changes immediately, ahead
-        /// of the watchable.
+        /// Cached value used by CommitChange for the unchanged check, together with the commits
+        /// still in flight; it changes immediately, ahead of the watchable.
         /// </summary>
         private T currentValue;
+        /// <summary>
+        /// Guards the cached value and the bookkeeping below, and keeps the proxy and its token
+        /// source in step when the proxy changes. Never held while calling the proxy.
+        /// </summary>
+        private readonly object valueLock = new object();
+        /// <summary>
+        /// Held while a commit is numbered and sent, so the numbers follow the order of sending.
+        /// </summary>
+        private readonly object commitLock = new object();
+        /// <summary>
+        /// Values sent to the current proxy and not yet answered, keyed by commit number.
+        /// </summary>
+        private readonly Dictionary<long, T> pendingCommits = new Dictionary<long, T>();
+        private long lastCommitIssued;
+        private long lastCommitStored;
+        private long lastReadIssued;
+        private long lastReadStored;
         private IProxyConfigApp proxyConfigApp;
         private Watchable<T> watchableCurrentValue;
         /// <summary>
@@ -66,7 +85,9 @@
 
         /// <summary>
         /// Failed preconditions come back as faulted tasks rather than thrown exceptions. A
-        /// successful read is parsed, stored and yields true. A faulted read is logged and yields
+        /// successful read is parsed, stored and yields true. If a commit succeeded while the read
+        /// was under way, the value is read again; if a newer read was stored first, the older
+        /// value is dropped and the task still yields true. A faulted read is logged and yields
         /// false.
         /// </summary>
         public Task<bool> RefreshCurrentValue()
@@ -81,10 +102,23 @@
                 return Task.FromException<bool>(new ProxyNotPresentException("Attempting to refresh value for '" + SettingKey + "' without a proxy"));
             }
             
-            return proxyConfigApp.GetValue(SettingKey).ContinueWith(t =>
+            IProxyConfigApp proxy;
+            CancellationToken token;
+            long sequence;
+            long commitStoredAtStart;
+            lock (valueLock)
+            {
+                proxy = proxyConfigApp;
+                token = cancellationTokenSource.Token;
+                sequence = ++lastReadIssued;
+                commitStoredAtStart = lastCommitStored;
+            }
+
+            return proxy.GetValue(SettingKey).ContinueWith(t =>
             {
                 // Stays false unless disposeHandler lets the body run and the read succeeded.
                 var wasSuccess = false;
+                var readAgain = false;
                 disposeHandler.WhenNotDisposed(() =>
                 {
                     if (t.IsFaulted)
@@ -95,18 +129,27 @@
                     }
 
                     var newValue = ParseValue(t.Result);
-                    SetCurrentValue(newValue);
+                    readAgain = !TryStoreRead(sequence, commitStoredAtStart, newValue);
                     wasSuccess = true;
                 });
 
-                return wasSuccess;
-            }, cancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+                if (!readAgain)
+                {
+                    return Task.FromResult(wasSuccess);
+                }
+
+                // The value may predate the commit, so only a fresh read can settle it.
+                token.ThrowIfCancellationRequested();
+                return RefreshCurrentValue();
+            }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
         }
         
         /// <summary>
         /// Checks run in order: disposed, no proxy, unchanged, invalid, each producing a faulted
         /// task with its own exception type. For example, committing the cached value fails with
-        /// ValueUnchangedException without contacting the proxy.
+        /// ValueUnchangedException without contacting the proxy, unless a commit of a different
+        /// value is still in flight. When several commits succeed, the newest one is kept whatever
+        /// order the answers arrive in.
         /// </summary>
         public Task<bool> CommitChange(T newValue)
         {
@@ -120,9 +163,7 @@
                 return Task.FromException<bool>(new ProxyNotPresentException("Attempting to commit value for '" + SettingKey + "' without a proxy"));
             }
 
-            // DiffValues returns true when the values differ, so false means there is nothing to
-            // send.
-            if (!DiffValues(currentValue, newValue))
+            if (IsUnchanged(newValue))
             {
                 return Task.FromException<bool>(new ValueUnchangedException("New value for '" + SettingKey + "' matches current value"));
             }
@@ -132,13 +173,39 @@
                 return Task.FromException<bool>(new InvalidValueException($"New value ('{newValue}') for '{SettingKey}' is invalid"));
             }
 
-            // The value travels as its ToString text, and a later refresh reads it back through
-            // ParseValue.
-            return proxyConfigApp.SetValue(SettingKey, newValue.ToString())
-                                 .ContinueWith(t =>
+            CancellationToken token;
+            long sequence;
+            Task request;
+            lock (commitLock)
+            {
+                IProxyConfigApp proxy;
+                lock (valueLock)
+                {
+                    proxy = proxyConfigApp;
+                    token = cancellationTokenSource.Token;
+                    sequence = ++lastCommitIssued;
+                    pendingCommits.Add(sequence, newValue);
+                }
+
+                try
+                {
+                    // The value travels as its ToString text, and a later refresh reads it back
+                    // through ParseValue.
+                    request = proxy.SetValue(SettingKey, newValue.ToString());
+                }
+                catch
+                {
+                    CompleteCommit(sequence, newValue, false);
+                    throw;
+                }
+            }
+
+            return request.ContinueWith(t =>
             {
                 // A cancelled or failed write returns false and leaves the cached value unchanged;
-                // only success stores newValue.
+                // only success stores newValue, and only if no newer commit has been stored.
+                CompleteCommit(sequence, newValue, t.Status == TaskStatus.RanToCompletion);
+
                 if (t.IsCanceled)
                 {
                     return false;
@@ -152,10 +219,9 @@
                     return false;
                 }
 
-                SetCurrentValue(newValue);
                 return true;
 
-            }, cancellationTokenSource.Token);
+            }, token);
         }
 
         /// <summary>
@@ -167,14 +233,23 @@
         {
             if (proxyConfigApp != newProxy)
             {
-                proxyConfigApp = newProxy;
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                }
-
-                cancellationTokenSource = new CancellationTokenSource();
+                CancellationTokenSource previousSource;
+                lock (valueLock)
+                {
+                    previousSource = cancellationTokenSource;
+                    cancellationTokenSource = new CancellationTokenSource();
+                    proxyConfigApp = newProxy;
+
+                    // Whatever the previous proxy still answers is out of date.
+                    pendingCommits.Clear();
+                    lastReadStored = lastReadIssued;
+                }
+
+                if (previousSource != null)
+                {
+                    previousSource.Cancel();
+                    previousSource.Dispose();
+                }
 
                 OnProxyUpdated(proxyConfigApp);
 
@@ -232,6 +307,62 @@
             });
         }
 
+        /// <summary>
+        /// True when newValue matches the cached value and every value still in flight. DiffValues
+        /// returns true when the values differ.
+        /// </summary>
+        private bool IsUnchanged(T newValue)
+        {
+            lock (valueLock)
+            {
+                return !DiffValues(currentValue, newValue)
+                    && pendingCommits.Values.All(pending => !DiffValues(pending, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a commit was stored after the read began, so the value must be read
+        /// again.
+        /// </summary>
+        private bool TryStoreRead(long sequence, long commitStoredAtStart, T value)
+        {
+            lock (valueLock)
+            {
+                // A newer read or a proxy change has already overtaken this one.
+                if (sequence <= lastReadStored)
+                {
+                    return true;
+                }
+
+                if (commitStoredAtStart != lastCommitStored)
+                {
+                    return false;
+                }
+
+                lastReadStored = sequence;
+                SetCurrentValue(value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores nothing for a commit that a proxy change has already dropped.
+        /// </summary>
+        private void CompleteCommit(long sequence, T value, bool wasSuccess)
+        {
+            lock (valueLock)
+            {
+                if (pendingCommits.Remove(sequence) && wasSuccess && sequence > lastCommitStored)
+                {
+                    lastCommitStored = sequence;
+                    SetCurrentValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with valueLock held, so watchable updates are posted in the order they are cached.
+        /// </summary>
         private void SetCurrentValue(T value)
         {
             currentValue = value;
